The retry loop in TryExecute does not stop when it should. A cancellation request made during the pause between attempts goes unnoticed until the pause is over. A pause that starts shortly before the timeout runs to its full length, so TimeoutException can arrive almost a whole wait interval late. Elapsed time also follows the local clock, so a clock or daylight saving change shortens or stretches the wait. Cancellation should end a pause promptly, and the timeout should hold to real elapsed time. Signatures, exception families and progress messages must stay as they are.

TryExecute takes a wait time, a timeout and a cancellation token, but only the top of the loop looks at the last two. Once an attempt returns false, the method awaits Task.Delay with the full wait time and nothing else. During that pause neither the token nor the deadline has any effect, so the longer the wait interval is, the less the other two arguments mean. The clock is a second cause of the same symptom: the start is taken from DateTime.Now and each check subtracts it from a fresh DateTime.Now.

Take a wait of 5000 ms, a timeout of 7000 ms and an action that returns false at once. Attempts happen at 0 and 5000. The second failure starts another 5000 ms pause, so the check that throws TimeoutException is reached only at about 10000, three seconds late. With the pause cut to what is left, the second pause is the smaller of 5000 and 2000, and the exception comes at about 7000. If the token is cancelled at 100 ms, the present code notices at about 5000, while a delay that carries the token ends at about 100.

The local clock can do worse than that. If daylight saving moves it forward an hour during the wait, the subtraction gives more than an hour and a 7000 ms timeout fires at the next check. If it moves back an hour, the difference turns negative and the loop can go on for an extra hour. DateTime.UtcNow would cure the daylight saving case but would still follow a manual or synchronised correction. Stopwatch measures an interval directly, which is all this loop needs, so I use its Elapsed value both for the check and for working out the time left.

For cancellation I pass the token to Task.Delay instead of slicing the pause into short sleeps with checks between them. Slicing would add wake-ups and still react late. One detail is visible to callers: a cancelled delay throws TaskCanceledException, where the check at the top throws a plain OperationCanceledException. The former derives from the latter, so a handler for OperationCanceledException still catches both. The check at the top stays, because it keeps an already cancelled token from ever reaching the action.

The length of the pause goes into a small private method, since the arithmetic has a few corners. An attempt may itself outlast the timeout: if it takes 9000 ms against 7000, the time left is minus 2000, which I clamp to zero so that the loop goes straight to the check and throws, where today it first sits through another 5000 ms. I round the remainder up to a whole millisecond, because truncating would give zero-length pauses in the last fraction and a brief busy loop.

Negative wait times keep the meaning Task.Delay gives them, because the smaller of a negative number and a non-negative remainder is that negative number. Minus one therefore still means an unbounded pause, though cancellation can now end it, and lower values are still rejected by Task.Delay. A zero timeout still throws before the first attempt, as the elapsed time is never below zero.

The cap does not cost the caller any attempts. A pause that would have crossed the deadline was followed by the timeout and not by another call, and that stays so. The one small difference is that a timer may wake slightly before the deadline by the stopwatch's measure, in which case one more attempt runs just inside the limit, which is harmless. An action that is already running is not interrupted, and I say so in the summary. The Excel extension methods call TryExecute, so both signatures stay as they are.

Tests should pin three things with generous margins: a long wait with a short timeout throws TimeoutException well before the wait would have ended, a token cancelled during a long pause produces an OperationCanceledException or a derived type promptly, and a zero timeout throws without invoking the action. A simulated clock change is hard to test without injecting a clock, and I do not think that is worth it here.

@@ -1,5 +1,6 @@
 using ElvaVio.Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ElvaVio.Common.Spreadsheet
@@ -69,8 +70,10 @@
 
         /// <summary>
         /// Calls action repeatedly until it returns true. Each failed attempt is followed by a
-        /// pause. The loop throws TimeoutException once timeout has elapsed, or
-        /// OperationCanceledException when cancellation is requested.
+        /// pause, which is cut short when the timeout would expire before the pause ends. The
+        /// loop throws TimeoutException once timeout has elapsed, or OperationCanceledException
+        /// (or the derived TaskCanceledException) when cancellation is requested, also during a
+        /// pause. An attempt that is already running is not interrupted by either.
         /// </summary>
         public static async Task TryExecute(
                 Func<Task<bool>> action, 
@@ -85,19 +88,19 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            // Uses local wall-clock time, so a clock change while waiting affects how long the
-            // loop runs.
-            DateTime startTime = DateTime.Now;
+            // Measures elapsed time independently of the system clock, so a clock change while
+            // waiting does not affect how long the loop runs.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             var waitMessagesDisplayed = false;
             while (true)
             {
-                // Cancellation is checked only at the start of each attempt; the delay itself does
-                // not observe the token.
+                // Checked before each attempt, so a token that is already cancelled throws without
+                // calling action. The delay below observes the token as well.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The check runs before each attempt, so a zero timeout throws without ever
                 // calling action.
-                var shouldTimeout = DateTime.Now.Subtract(startTime) >= timeout;
+                var shouldTimeout = stopwatch.Elapsed >= timeout;
                 if (shouldTimeout)
                 {
                     throw new TimeoutException();
@@ -124,8 +127,26 @@
                 }
 
                 // Yield for a minimal amount of time so that the UI thread can be used in the calling code
-                await Task.Delay(waitTimeBetweenAttemptsInMilliseconds).ConfigureAwait(false);
+                int pause = GetPauseInMilliseconds(
+                        waitTimeBetweenAttemptsInMilliseconds,
+                        timeout - stopwatch.Elapsed
+                    );
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the next pause, which is the requested wait time cut to the time
+        /// remaining before the timeout.
+        /// </summary>
+        private static int GetPauseInMilliseconds(int waitTimeInMilliseconds, TimeSpan remaining)
+        {
+            // Rounded up so that the last fraction of a millisecond does not give zero-length
+            // pauses. The remainder is negative when an attempt has outlasted the timeout.
+            double remainingMilliseconds = Math.Max(0, Math.Ceiling(remaining.TotalMilliseconds));
+
+            // A negative wait time passes through unchanged and is left to Task.Delay.
+            return (int)Math.Min(waitTimeInMilliseconds, remainingMilliseconds);
         }
     }
 }
